A sheet view whose topLeftCell holds an ordinary cell reference such as C5 cannot be read: the text is treated as a plain number and the load fails with a format error. References should be accepted and should set both the first visible row and the first visible column, so the scroll position survives. Plain numeric text must keep working exactly as it does today.

The topLeftCell branch steps into the text node and passes reader.Value straight to XmlConvert.ToUInt16, storing the result in FirstVisibleRow. That only works when the text is a bare number. SpreadsheetML defines topLeftCell as a cell reference, letters followed by a row number, so the normal form of the value is the one that fails. With C5 the conversion throws FormatException before anything is stored, and even a successful read fills in only the row, although a reference carries a column too.

I want to recognise a reference by its leading letters and leave everything else on the present path. Text with no leading letter still goes untouched to XmlConvert.ToUInt16, so 12 sets FirstVisibleRow to 12 before and after, the column is not touched, and empty or negative text fails as it does now. Replacing the numeric form outright would be simpler, but it would break input that loads today. The parsing deserves its own small private method, because the letter arithmetic would swamp a branch that is otherwise one assignment. The branch keeps its own Read and Skip, so the reader position the loop relies on does not change.

References count from one, while the existing conversion accepts 0 to 65535, which fits a zero-based index. I therefore subtract one from both parts: C5 gives row 4 and column 2, and AA10 gives row 9 and column 26, since AA works out as 27. This means A12 yields 11 while plain 12 yields 12; the plain number is already taken as the index itself, and I leave that alone. That FirstVisibleRow and FirstVisibleColumn are zero-based is probably right, but it should be checked against the sheet class before this goes in.

Malformed references should still fail rather than be guessed at. Letters with no row, such as C, and a row starting with zero, such as A0, raise FormatException, the same type they raise today. Lower-case letters are accepted. I keep the ushort range for both values, so A65536 gives 65535 and A65537 raises OverflowException; plain numbers already have that ceiling, and widening it depends on the property types, which is a separate question. Both values are converted before either is assigned, so a bad reference never leaves the sheet with a new row and an old column.

Tests should pin C5, c5 and AA10 for both properties, plain 12 for the row with the column left as it was, and the failures for C, A0 and A65537. One more case should place another child after topLeftCell and confirm it is still read. The new method is private and the constructor is not involved, so the code that builds a WorksheetReader3 with its sheet context and relations needs no change.

@@ -68,9 +68,8 @@
 					if (reader.LocalName == "topLeftCell" && reader.NamespaceURI == "http://schemas.openxmlformats.org/spreadsheetml/2006/main")
 					{
 						reader.Read();
-						// The topLeftCell text is converted as a plain number, not as a cell
-						// reference, so text like A1 throws here.
-						sheet.FirstVisibleRow = XmlConvert.ToUInt16(reader.Value);
+						// The text is either a cell reference such as C5 or a plain row index.
+						ReadTopLeftCell(reader.Value, sheet);
 						reader.Skip();
 					}
 					if (reader.LocalName == RecordTableEnumerator.b("", 14) && reader.NamespaceURI == RecordTableEnumerator.b("", 14))
@@ -127,6 +126,38 @@
 				return;
 			}
 			throw new ArgumentNullException(RecordTableEnumerator.b("", 14));
+		}
+
+		/// <summary>
+		/// Sets the first visible row and column from a cell reference, so C5 gives row 4 and
+		/// column 2. Text without leading letters is taken as the row index itself and leaves the
+		/// column alone.
+		/// </summary>
+		private static void ReadTopLeftCell(string text, XlsWorksheet sheet)
+		{
+			string cell = text.Trim();
+			int column = 0;
+			int pos = 0;
+			while (pos < cell.Length)
+			{
+				char letter = char.ToUpperInvariant(cell[pos]);
+				if (letter < 'A' || letter > 'Z')
+					break;
+				column = checked(column * 26 + (letter - 'A' + 1));
+				pos++;
+			}
+			if (pos == 0)
+			{
+				sheet.FirstVisibleRow = XmlConvert.ToUInt16(text);
+				return;
+			}
+			if (pos == cell.Length || cell[pos] < '1' || cell[pos] > '9')
+				throw new FormatException("Invalid cell reference: " + text);
+			// Convert both parts before assigning, so a bad reference changes neither property.
+			ushort firstRow = Convert.ToUInt16(XmlConvert.ToInt32(cell.Substring(pos)) - 1);
+			ushort firstColumn = Convert.ToUInt16(column - 1);
+			sheet.FirstVisibleRow = firstRow;
+			sheet.FirstVisibleColumn = firstColumn;
 		}
 
 		/// <summary>
